The faction borders on the galaxy map keep outline pieces that enclose next to nothing. After nearby points are snapped together, a border segment can shrink to a single point, two segments of one faction can run back over each other, and long needles thinner than the snapping tolerance can remain. These come out as stray dots and doubled lines, and give the outline false places to turn. Borders should leave out anything thinner than the existing point tolerance, including a whole territory that thin, while outlines stay closed and ordinary borders look exactly as they do now.

GetAllBorderSegments is where the border geometry becomes something that can be traced. For each controlled node it takes the segments flagged as on the node's own side and files each one under its start point, with the end point appended to that point's list. There is no test on the way in: whatever pair of points arrives is stored. That is fine as long as every segment has a length and separates two areas of real width.

Snapping breaks that assumption. UnifyPoint exists so that segment ends from different nodes become exactly equal, and the border code runs both ends of a segment through it, one after the other, against the same map. If the two ends are closer than the tolerance, the second can land on the first. GetBorderSegments may already discard that case, which still has to be checked, but the grouping step should not depend on it.

The simplest bad input is a segment from (4, 4) to (4, 4). Under the present lines it creates a key (4, 4) whose list contains (4, 4). Anything that follows the outline into that point finds a continuation that goes nowhere, and when several continuations exist, GetNextBorderPoint is asked to compare directions, one of which has no meaning. With the new lines the segment is ignored and no key is made for it.

The second case is a gap or strip that collapses to a line. A faction then owns both (3, 3) to (7, 3) and (7, 3) to (3, 3). Today both are stored under their own start points, so the faction gets a border along a line that encloses nothing. After the change the second one to arrive removes the first and is not stored itself, and both keys vanish if nothing else leaves those points. The order in which the two arrive makes no difference to which segments remain.

Cancelling in pairs is safer than deleting suspicious segments one by one. An outline closes because every point has as many segments arriving as leaving. Removing a segment and its exact opposite takes one arrival and one departure from each of the two points, so that balance survives. For the same reason I leave two identical segments running in the same direction alone: dropping one of them would leave a departure missing at one end and an arrival missing at the other.

Exact opposites are only the extreme form of the problem, though. Take a tolerance of 0.5 and an outline (0, 0), (10, 0), (2, 0.3), (0, 6) and back to the start. The first two segments form a needle eight units long and at most 0.3 wide at its base. No two ends there are close enough to snap, and no two segments are opposites, so cancelling alone leaves it in place and the present code passes on all four segments.

The new trimming step looks at the point (10, 0), which has exactly one segment arriving and one leaving. The next point, (2, 0.3), lies 0.3 from the segment (0, 0) to (10, 0), and 0.09 is below 0.25, the squared tolerance. The tip is removed and (0, 0) connects directly to (2, 0.3). The remaining triangle is two units or so across at its narrowest, so nothing more is cut from it, and the faction ends up with three segments.

The check has to run both ways. In the example the arriving segment is the longer one, so the following point is near it. If the leaving segment is the longer one, it is the previous point that lies near the leaving segment. Testing both distances covers both shapes, and in either case the repair is the same: join the previous point to the next one. An ordinary bend does not qualify. For (0, 0), (10, 0), (12, 0.3) the closest place on the first segment to the third point is (10, 0) itself, a bit over two units away, so the corner stays.

I considered handling this where the outline is walked, by making GetNextBorderPoint avoid turning back. That only helps at points with a choice. A needle's tip usually has a single continuation, so the walk would still go out and come back. It would also leave the meaningless segments in the data for any other reader of it. Cleaning the segments at the source is smaller in effect and leaves that method's selection rule untouched.

Raising the snapping tolerance is the other obvious lever, and it is the wrong one. It would move ordinary border points all over the map, and a needle's tip could still be far from every other point however generous a sensible value was. Reusing FactionBorderPointUnifyTolerance for thickness, on the other hand, needs no new setting and gives one consistent meaning: detail smaller than this is not drawn. The comparison is strict, so in the example a third point at (2, 0.5) would keep its needle.

Trimming has to wait until all nodes have contributed, because a point that seems to have one arrival and one departure halfway through the pass may gain more from a later node. It also needs to know which segments arrive at a point, and the grouped data only answers which ones leave. So I build the reverse lookup once per faction and keep it in step with every removal. Points with more than one arrival or departure are skipped, since there it is ambiguous which arriving segment belongs with which leaving one.

Cutting one tip can expose another, so the two points on either side are queued again after each cut. This must end: each cut takes two segments out and puts at most one back. If the new connection is the opposite of an existing segment, the same cancelling rule applies, and that is how a territory that is thin all over disappears completely. A flat triangle loses its tip, becomes a line out and back, and then nothing.

A faction whose outline disappears still has its entry, now with no points under it. That shape is already possible today, because the entry is made before any segment is known to be on the node's own side, so the loop over GetAllBorderSegments should cope with it. When a map has no such pieces, nothing is ever removed, and the points and their end lists are filled in the same order as before. The type of the result does not change either.

The tests I want work directly on plain dictionaries of points. They should pin down that a zero-length segment is ignored, that opposites cancel in either order and leave no empty list behind, and that identical segments are both kept. For trimming: the needle above yields three segments, its mirrored direction does too, a needle exactly at the tolerance survives, a flat triangle empties the dictionary, and a square stays as it is. A useful general check is that after trimming every point still has equal numbers of segments arriving and leaving.

@@ -5,7 +5,9 @@
  * changing its controlling faction only sets a dirty flag. The geometry helpers work from circles
  * of FactionBorderRadius around each node: neighbours within two radii are gathered in angular
  * order, border segments are grouped per controlling faction by start point, and UnifyPoint snaps
- * close segment ends onto one shared point.
+ * close segment ends onto one shared point. Snapping can flatten a segment to a point or lay two
+ * segments of one faction over each other, so flattened and opposed segments are dropped during
+ * grouping, and parts of an outline thinner than the snapping tolerance are trimmed afterwards.
  */
 using Garvetix.Data;
 using Garvetix.Factions;
@@ -81,6 +83,8 @@
 	/// points of segments leaving that point. Nodes with no controlling faction add nothing, and
 	/// only segments flagged as on the node's own side are kept. One unifierMap and one imaginary
 	/// node set are shared by every node in the pass, so snapped points match between neighbours.
+	/// Segments that enclose nothing wider than the snapping tolerance are left out, so a faction
+	/// can end up with no points at all, but a point that is present always has an end point.
 	/// </summary>
 	private Dictionary<ID<FactionRules>, Dictionary<Vector2, List<Vector2>>> GetAllBorderSegments()
 	{
@@ -101,16 +105,69 @@
 				{
 					if (ownSide)
 					{
-						if (!fSegments.TryGetValue(segment.Point1, out var list))
-						{
-							fSegments.Add(segment.Point1, list = new List<Vector2>());
-						}
-						list.Add(segment.Point2);
+						AddBorderSegment(fSegments, segment.Point1, segment.Point2);
 					}
 				}
 			}
 		}
+		// Only now are all segments at each point known, which trimming relies on.
+		float tolerance = Rules.FactionBorderPointUnifyTolerance;
+		foreach (Dictionary<Vector2, List<Vector2>> fSegments in segments.Values)
+		{
+			TrimSlivers(fSegments, tolerance);
+		}
 		return segments;
+	}
+
+	/// <summary>
+	/// Cuts off needles narrower than the tolerance. Where an outline runs to a tip and comes back
+	/// along nearly the same line, the tip is removed and its two neighbours are joined directly.
+	/// Points where several segments arrive or leave are not touched, because it is ambiguous there
+	/// which of them belong together. Every point keeps as many arriving as leaving segments.
+	/// </summary>
+	internal static void TrimSlivers(Dictionary<Vector2, List<Vector2>> fSegments, float tolerance)
+	{
+		// The same segments keyed by end point, kept in step with fSegments below.
+		Dictionary<Vector2, List<Vector2>> incoming = new Dictionary<Vector2, List<Vector2>>();
+		foreach (var (start, ends) in fSegments)
+		{
+			foreach (Vector2 end in ends)
+			{
+				AddBorderSegment(incoming, end, start);
+			}
+		}
+		float toleranceS = tolerance.Squared();
+		Queue<Vector2> toCheck = new Queue<Vector2>(fSegments.Keys);
+		while (toCheck.Count > 0)
+		{
+			Vector2 tip = toCheck.Dequeue();
+			if (!fSegments.TryGetValue(tip, out var nexts) || !incoming.TryGetValue(tip, out var prevs))
+			{
+				continue;
+			}
+			if (nexts.Count != 1 || prevs.Count != 1)
+			{
+				continue;
+			}
+			Vector2 prev = prevs[0];
+			Vector2 next = nexts[0];
+			// Either side of the needle can be the longer one, so both are measured against.
+			if (DistanceSquaredToSegment(next, prev, tip) >= toleranceS
+				&& DistanceSquaredToSegment(prev, tip, next) >= toleranceS)
+			{
+				continue;
+			}
+			TryRemoveBorderSegment(fSegments, prev, tip);
+			TryRemoveBorderSegment(fSegments, tip, next);
+			AddBorderSegment(fSegments, prev, next);
+			TryRemoveBorderSegment(incoming, tip, prev);
+			TryRemoveBorderSegment(incoming, next, tip);
+			AddBorderSegment(incoming, next, prev);
+			// The cut can turn either neighbour into a new tip. Each cut leaves fewer segments
+			// than before, so this comes to an end.
+			toCheck.Enqueue(prev);
+			toCheck.Enqueue(next);
+		}
 	}
 
 	/// <summary>
@@ -159,8 +216,46 @@
 	}
 
 	/// <summary>
+	/// Files a segment under its start point. A segment without length is ignored, and one that
+	/// runs exactly opposite to a segment already present cancels it, since the two enclose
+	/// nothing. Equal segments in the same direction are all kept; dropping one would leave the
+	/// outline open.
+	/// </summary>
+	internal static void AddBorderSegment(Dictionary<Vector2, List<Vector2>> fSegments, Vector2 start, Vector2 end)
+	{
+		if (start.Equals(end) || TryRemoveBorderSegment(fSegments, end, start))
+		{
+			return;
+		}
+		if (!fSegments.TryGetValue(start, out var list))
+		{
+			fSegments.Add(start, list = new List<Vector2>());
+		}
+		list.Add(end);
+	}
+
+	/// <summary>
+	/// Removes one segment if it is present, along with its start point when nothing else leaves
+	/// from there.
+	/// </summary>
+	private static bool TryRemoveBorderSegment(Dictionary<Vector2, List<Vector2>> fSegments, Vector2 start, Vector2 end)
+	{
+		if (!fSegments.TryGetValue(start, out var list) || !list.Remove(end))
+		{
+			return false;
+		}
+		if (list.Count == 0)
+		{
+			fSegments.Remove(start);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Snaps a point to a nearby point that was seen earlier in the same unifierMap, so that
-	/// segment ends from different nodes become exactly equal.
+	/// segment ends from different nodes become exactly equal. Both ends of a short segment can
+	/// land on the same point this way, and two segments can come to share both their ends;
+	/// AddBorderSegment deals with either case.
 	/// </summary>
 	private Vector2 UnifyPoint(Vector2 point, Dictionary<IntVector2, List<(Vector2, Vector2)>> unifierMap)
 	{
@@ -249,4 +344,19 @@
 		}
 		return best;
 	}
+
+	/// <summary>
+	/// Squared distance from a point to the nearest place on a segment, ends included. The segment
+	/// must have a length.
+	/// </summary>
+	private static float DistanceSquaredToSegment(Vector2 point, Vector2 start, Vector2 end)
+	{
+		float dx = end.X - start.X;
+		float dy = end.Y - start.Y;
+		float along = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / (dx * dx + dy * dy);
+		along = Math.Clamp(along, 0f, 1f);
+		float offX = start.X + along * dx - point.X;
+		float offY = start.Y + along * dy - point.Y;
+		return offX * offX + offY * offY;
+	}
 }
